When the merge graph is enriched for templates and for parameters, the same test of an entry's Old, Mine and Their versions is written out twice, differing only in the element type. The two copies can drift apart, and a branch forgotten in one would silently drop entries from the view. State that test once, with the resulting graph, rule order and public signatures unchanged.

GenerateGraphForElements picks the input for two of its enrichment steps by scanning the vertices of mergeGraph. For TemplateableElementsViewRule it keeps entries whose Old, Mine or Their element is an IMyTemplateableElement, and for ParametersViewRule it keeps entries where one of the three is an IParameterOwner. Both filters have the same shape: three type checks joined by or, wrapped in a new HashSet. Only the type differs, yet a reader has to compare six conditions to be sure of that, and the real subject of the passage, the order of the rules, is buried between them.

The type is the only thing that varies, so I make it a type parameter of one private static helper that takes the graph and returns the set. A predicate argument would be more general, but each call would then have to spell out a check on an element again, and nothing here needs that freedom. I also keep the three explicit lookups by Branch instead of running over all the values in Elements. Whether that collection can ever hold a further branch would have to be checked, and naming Old, Mine and Their leaves the question out of a change that must not alter results.

Take an entry whose Old element is null, whose Mine element is an IMyTemplateableElement and whose Their element is null. Today the first check is false because null matches no type, the second is true, and the entry goes to the templateable rule. With the helper called for IMyTemplateableElement the same three checks run in the same order and the entry is selected again. An entry whose three elements are all neither templateable nor parameter owners is left out of both sets, before and after.

Timing matters more than the condition itself. The parameter filter has to look at the graph after the template rules have run, because the owners they bring in must be included. The helper is therefore called in the argument position where each set is built now, so each call reads the vertices at the same moment as before. It also has to return a finished HashSet and not a lazy query: the enrichment probably adds vertices while it works through its input, and a live query over mergeGraph.Vertices could then fail or pick up extra entries. I say so in the helper's summary so that nobody later trims the copy away.

I place the helper beside the method that keeps entries by what their branch elements are, since it answers a related question. The existing comments on qualification and order remain true. A test should pin down that an entry matching in only one branch is selected, once for each of Old, Mine and Their and for both element types, that an entry matching in none is not, and that a parameter owner introduced by a template rule still reaches the parameter rule.

@@ -80,19 +80,12 @@
             // set is the only input of the template-binding rule, so that rule must run after this
             // one.
             HashSet<MergeEntry> templateBindingParents = EnrichGraphWithRule(mergeGraph, new TemplateableElementsViewRule(),
-                new HashSet<MergeEntry>(mergeGraph.Vertices.Where(a =>
-                    a.Elements[Branch.Old] is IMyTemplateableElement ||
-                    a.Elements[Branch.Mine]  is IMyTemplateableElement ||
-                    a.Elements[Branch.Their]  is IMyTemplateableElement)),
-                preMergeGraph, mergeEntriesList);
+                VerticesWithAnyBranchOfType<IMyTemplateableElement>(mergeGraph), preMergeGraph, mergeEntriesList);
             EnrichGraphWithRule(mergeGraph, new TemplateBindingViewRule(), templateBindingParents, preMergeGraph, mergeEntriesList);
             // Runs last, so parameter owners brought in by the template rules are included as
             // well.
-            EnrichGraphWithRule(mergeGraph, new ParametersViewRule(), new HashSet<MergeEntry>(mergeGraph.Vertices.Where(a =>
-                        a.Elements[Branch.Old] is IParameterOwner ||
-                        a.Elements[Branch.Mine] is IParameterOwner ||
-                        a.Elements[Branch.Their] is IParameterOwner)),
-                    preMergeGraph, mergeEntriesList);
+            EnrichGraphWithRule(mergeGraph, new ParametersViewRule(),
+                VerticesWithAnyBranchOfType<IParameterOwner>(mergeGraph), preMergeGraph, mergeEntriesList);
             
             return mergeGraph;
         }
@@ -192,6 +185,18 @@
         {
             _context.SetCachedRootViewModels(new List<MergeEntryVm>());
             _context.SetMergeEntryLookup(new Dictionary<string, MergeEntryVm>());
+        }
+
+        /// <summary>
+        /// Collects the vertices whose Old, Mine or Their version is a T. The result is a
+        /// snapshot, so the graph may grow while a rule works through it.
+        /// </summary>
+        private static HashSet<MergeEntry> VerticesWithAnyBranchOfType<T>(MergeGraph mergeGraph)
+        {
+            return new HashSet<MergeEntry>(mergeGraph.Vertices.Where(a =>
+                a.Elements[Branch.Old] is T ||
+                a.Elements[Branch.Mine] is T ||
+                a.Elements[Branch.Their] is T));
         }
 
         /// <summary>
